When an EL2911 with the affected firmware is published, a helper project goes out first in several steps. If any step fails, the caller gets only two false results, the same whichever step stopped it. If the helper project cannot be imported, the normal publish goes ahead and nothing shows that the preparation was left out.

Make the outcome of that preparation readable from the target system configuration after a publish: not needed, skipped, completed, or the step that failed. A cloned configuration should report the same outcome. Publishing itself and its two results must stay as they are.

PublishSafeLogicAndMappingDataSets does extra work before the normal publish when CanShowMappingData is false, which is when the trimmed SoftwareVersion equals the FW_BUGFIX_MAPPINGCODESIZE constant. It imports a helper project, downloads its logic, input mapping and output mapping, then publishes a login and a deletion. Only after that does it call the base publish. That is five device operations that can each go wrong, and each one simply returns when its result is not zero.

Both out parameters are set to false at the top, so every one of those early returns looks identical from outside. Take an affected terminal where the logic and input mapping downloads return 0 and the output mapping download returns 5. Today the caller gets logicResult false and mappingResult false. If the logic download itself returns 5 instead, the caller gets exactly the same pair, although the device is in a different state: in one case two data sets have been accepted, in the other none.

The second gap is quieter. When ImportBinFile gives null, the whole workaround is passed over and the base publish runs as if the firmware were fine. The two results then come from the base call alone. If that publish goes badly on the affected firmware, the missing preparation is a likely reason to look at first, and nothing on the object points to it.

I want the outcome to live on the configuration object as a readable property, LastPreparatoryPublish, with a small enum as its type. The signature of the method is fixed by the base class, so another out parameter is not possible without touching the base and probably every other override of it. A property adds information beside the two booleans and leaves their meaning alone, so code that reads only those keeps working.

I considered throwing an exception on a failed step, since an exception can carry a message. That would change what callers get for a case they already handle through the two false values, so I rule it out. Storing the numeric result code is also tempting, but these lines only compare the codes with zero. I would be guessing at their type and meaning, while the name of the step is something this method knows for certain.

The enum needs more than the five failures. NotRequired covers a terminal whose firmware does not need the workaround, ProjectUnavailable covers the null import, and Completed covers all five steps succeeding. Completed speaks only of the preparation; the base publish can still fail afterwards, and logicResult and mappingResult remain the place to learn that. I say so in the comments, because a reader could otherwise take Completed for overall success.

There is also a value for not knowing. The object starts as Unknown, because nothing has been published yet, and the method resets to Unknown before it does anything that could throw. The cast to AdsCommunicatorEL6910 can throw, and the import may be able to as well. Without the reset, a publish that dies that way would leave the previous run's outcome standing, and a stale Completed would be worse than no answer. Making Unknown the first member means a fresh object has it by default.

With the new lines the output mapping example still returns false and false, but LastPreparatoryPublish reads OutputMappingFailed, while the logic example reads LogicFailed. For the null import, the base publish still runs and still decides both results, and the property reads ProjectUnavailable. On a terminal with any other version string the property reads NotRequired, and the base call follows directly as it does now.

I keep the order of operations, the arguments and the early returns exactly as they stand, including the repeated casts. Fetching the communicator once into a local would be tidier, but AdsCommunicator might do work in its getter and this change has no need to find out. CanShowMappingData is still evaluated a single time per publish, with the NotRequired case as its else branch, so the version is not read from the device more often than before.

Clone needs attention too. It already carries the project CRC values and the online view over to the copy, so a copy that forgot the last outcome would be inconsistent with the rest of its state. Copying the property is one assignment, and the private setter is reachable there because the code sits in the same class. After cloning, the two objects go their own way: a later publish on one does not alter the outcome on the other.

On the caller side, I know that the target system handler constructs this class either with a path and XML document or with only the safety project node. Neither constructor changes, so both forms keep compiling and start out as Unknown. The handler probably holds the object through a base type, so whoever wants to show the outcome would have to test for TargetSystemConfigEL2911 first. Showing it to the user is a separate step, and I leave it out here.

A test should substitute the communicator and publisher, if the surrounding types allow that, and fail each of the five operations in turn, checking for the matching value, two false results and no base publish. It should also cover a null import, where the base publish must still run, and an unaffected version string. The case I would most want pinned down is a completed publish followed by one that throws during preparation, which has to end in Unknown. A last check clones an object after a failed step and expects the same value on the copy.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Target system configuration for the EL2911. It has a 1023 FSoE address limit and works
-    /// around the mapping code size issue on one firmware version.
+    /// around the mapping code size issue on one firmware version. How that workaround went during
+    /// the last publish can be read from LastPreparatoryPublish.
     /// </summary>
     public class TargetSystemConfigEL2911 : TargetSystemConfigLogicAndIOEK1960Based
     {
@@ -30,6 +31,31 @@
         }
 
         /// <summary>
+        /// Describes how the preparatory publish for the affected firmware went
+        /// </summary>
+        public enum PreparatoryPublishOutcome
+        {
+            /// <summary>Nothing published yet, or an exception occurred before the outcome was known</summary>
+            Unknown,
+            /// <summary>The firmware does not need the preparatory publish</summary>
+            NotRequired,
+            /// <summary>The preparatory project could not be imported, so the step was skipped</summary>
+            ProjectUnavailable,
+            /// <summary>Downloading the logic data sets failed</summary>
+            LogicFailed,
+            /// <summary>Downloading the input mapping data sets failed</summary>
+            InputMappingFailed,
+            /// <summary>Downloading the output mapping data sets failed</summary>
+            OutputMappingFailed,
+            /// <summary>Publishing the login data set failed</summary>
+            LoginFailed,
+            /// <summary>Publishing the deletion data set failed</summary>
+            DeletionFailed,
+            /// <summary>All preparatory steps succeeded</summary>
+            Completed,
+        }
+
+        /// <summary>
         /// The OnlineViewer instance specific for EL2911 safety terminal
         /// </summary>
         public override TargetSystemConfig.OnlineViewSafetyPLC OnlineViewer => mOnlineViewEL2911;
@@ -38,6 +64,12 @@
         /// Indicates whether mapping data is valid and can be shown in Online View
         /// </summary>
         protected override bool CanShowMappingData => SoftwareVersion.Trim() != FW_BUGFIX_MAPPINGCODESIZE;
+
+        /// <summary>
+        /// Outcome of the preparatory publish during the last publish operation. It says nothing
+        /// about the publish of the user's own project that follows it.
+        /// </summary>
+        public PreparatoryPublishOutcome LastPreparatoryPublish { get; private set; }
 
 
         /// <summary>
@@ -72,6 +104,7 @@
             tscEL2911.mIntOnlineProjectCRC = this.mIntOnlineProjectCRC;
             tscEL2911.ProjectCrc = this.ProjectCrc;
             tscEL2911.mIntOfflineProjectCRC = this.mIntOfflineProjectCRC;
+            tscEL2911.LastPreparatoryPublish = this.LastPreparatoryPublish;
 
             tscEL2911.mOnlineViewEL2911 = this.mOnlineViewEL2911;
 
@@ -81,6 +114,7 @@
         /// <summary>
         /// Publishes SafeLogic and SafeMapping datasets on safety terminal
         /// IMPORTANT: if CanShowMappingData == false SafeLogic is published separately
+        /// The outcome of that separate publish is stored in LastPreparatoryPublish
         /// </summary>
         /// <param name="logicResult">Result of SafeLogic publish</param>
         /// <param name="mappingResult">Result of SafeMapping publish (false in case of CanShowMappingData == false and SafeLogic publish operation)</param>
@@ -89,6 +123,8 @@
             // Both results start as false, so any early return reports failure.
             logicResult = false;
             mappingResult = false;
+            // An exception below must not leave the outcome of an earlier publish behind.
+            LastPreparatoryPublish = PreparatoryPublishOutcome.Unknown;
 
             //Publish logic separately - Only for firmwares that contains Bugfix for mapping codesize
             if (CanShowMappingData == false)
@@ -100,21 +136,45 @@
                     // The cast assumes the communicator is an EL6910 communicator. If it is not,
                     // an InvalidCastException is thrown.
                     if (((TargetSystemConfigEL6910.AdsCommunicatorEL6910)AdsCommunicator).DownloadDataSets(DataSetIndex.Logic, 1, imp.LogicDataSets) != 0)
+                    {
+                        LastPreparatoryPublish = PreparatoryPublishOutcome.LogicFailed;
                         return; //Failed to publish Logic
+                    }
 
                     if (((TargetSystemConfigEL6910.AdsCommunicatorEL6910)AdsCommunicator).DownloadDataSets(DataSetIndex.InputMapping, 1, imp.InputMappingDataSets) != 0)
+                    {
+                        LastPreparatoryPublish = PreparatoryPublishOutcome.InputMappingFailed;
                         return; //Failed to publish InputMapping
+                    }
 
                     if (((TargetSystemConfigEL6910.AdsCommunicatorEL6910)AdsCommunicator).DownloadDataSets(DataSetIndex.OutputMapping, 1, imp.OutputMappingDataSets) != 0)
+                    {
+                        LastPreparatoryPublish = PreparatoryPublishOutcome.OutputMappingFailed;
                         return; //Failed to publish OutputMapping
+                    }
 
                     //Calling Login:
                     if (Publisher.PublishLoginDataSet() != 0)
+                    {
+                        LastPreparatoryPublish = PreparatoryPublishOutcome.LoginFailed;
                         return;
+                    }
                     //Calling Deletion
                     if (Publisher.PublishDeletionDataSet() != 0)
+                    {
+                        LastPreparatoryPublish = PreparatoryPublishOutcome.DeletionFailed;
                         return;
+                    }
+                    LastPreparatoryPublish = PreparatoryPublishOutcome.Completed;
                 }
+                else
+                {
+                    LastPreparatoryPublish = PreparatoryPublishOutcome.ProjectUnavailable;
+                }
+            }
+            else
+            {
+                LastPreparatoryPublish = PreparatoryPublishOutcome.NotRequired;
             }
             // The base publish sets the final logic and mapping results.
             base.PublishSafeLogicAndMappingDataSets(out logicResult, out mappingResult);
